The rules for turning a configuration value into its XML entry and back are split between `FromXml` and `ToXml`. Each sits inline inside its own serializer boilerplate, and each half is explained by comments in a different method. The "name, text, type name" contract is defined twice and can drift without anyone noticing. The XML serializer setup is also repeated in both methods.

I want the encoding and decoding of a single entry kept together next to the entry definition, and the serializer built in one place. The XML produced, the values read back and the exceptions raised must stay exactly as they are today.

Today `FromXml` deserializes a `ConfigDTO` and then decodes each `ConfigEntry` inline. An empty `ValueType` leaves `val` as null. Otherwise `Type.GetType` resolves the name and `Convert.ChangeType` turns `ValueAsString.ToString()` into that type. `ToXml` does the mirror image inline. A null value becomes "". Anything that is neither primitive nor a string triggers the `ApplicationException` "Nonprimitive types are not supported". The entry is then filled with the key, the text and `GetType().FullName`. Both methods also start by building their own `new XmlSerializer(typeof(ConfigDTO))`.

The weakness is that one contract, "a value is its text plus its type's full name", is written as two unrelated fragments in two methods. The comment in `ToXml` says only primitives and strings are accepted because `FromXml` rebuilds values from type name and text alone. That comment is pointing across the file at the other half of the rule. If someone later widens what `ToXml` accepts, nothing near that code shows what `FromXml` needs in order to read it back. `ToXml` also calls `val.GetType()` twice. It spells the string test as `val as string == null`, which reads awkwardly next to the primitive check.

My plan is to give `ConfigEntry` two members that sit right under its three properties. An instance method `ToValue` holds the decoding. A static factory `FromValue(name, value)` holds the encoding, including the null-to-"" rule and the primitive/string guard. The two loops then shrink to one line each. `FromXml` assigns `this.Data[dataItem.Name] = dataItem.ToValue()`, and `ToXml` adds `ConfigDTO.ConfigEntry.FromValue(dataItem.Key, dataItem.Value)` to the list. The explanatory comments move with the code they describe. The one about existing entries not being cleared stays in `FromXml`, because that rule concerns `Data`, not a single entry.

I make both new members `internal` rather than public. The DTO is public only so `XmlSerializer` can reach it. Widening the public surface just to share two helpers inside the class would be a needless promise. `XmlSerializer` ignores methods, static or instance, so the DTO's XML shape does not change.

For the serializer, I add one private static `CreateSerializer` next to `Data`. Both methods call it. I considered holding a static serializer instance instead. That would change object lifetimes for no reason this task cares about. The point is only that the DTO type is named in one place, so a factory method is the smaller step. I also considered pulling the whole read and write into `Deserialize`/`Serialize` helpers. That would move the `XmlWriterSettings` block and its nested usings for little gain, and it risks touching the exact point where `writer.ToString()` is taken. So the writer code stays where it is, and only the serializer line inside it changes.

Behaviour has to stay identical, so I check the evaluation order. In `FromXml`, `ToValue()` now runs as the right-hand side of the indexer assignment. Before, it ran one statement earlier. Neither `dataItem.Name` nor the conversion has side effects, so the same entries land in `Data`. If a conversion throws partway through, the entries before it are already stored, exactly as now. In `ToXml`, entries are still built in dictionary order before anything is serialized. A nonprimitive value therefore still throws the same `ApplicationException` with the same message, before any XML is produced.

Inside `FromValue` I replace `val as string == null` with `!(val is string)`. These are equivalent for every object. I compute `val.GetType()` once into a local that serves both the guard and `ValueType`. The `IsPrimitive` test is untouched.

The failure modes inside `ToValue` are carried over unchanged rather than tidied. An unknown type name makes `Type.GetType` return null, and `Convert.ChangeType` then throws `ArgumentNullException`. A non-empty `ValueType` with a missing `ValueAsString` still dereferences null. Guarding those would be a different change with visible effects, and the task asks for none.

Two examples, under both the present lines and the new ones. Suppose `Data` holds "Port" set to the integer 8080 and "Label" set to null. `ToXml` writes two entries: "Port" with text "8080" and type "System.Int32", and "Label" with text "" and type "System.String". Feeding that XML to a fresh builder's `FromXml` yields the integer 8080 and the empty string "", not null. An entry whose `ValueType` is empty yields null in both versions. A `Data` value of a `List<int>` throws "Nonprimitive types are not supported" in both.

Callers need nothing new. `VBScriptRuntime` constructs the builder, calls `FromXml` and reads `Data`. The factory and the example program only construct and cast it. `FromXml`, `ToXml`, `Data` and the DTO's properties keep their names and signatures. The file header comment still describes the class accurately. The imports already cover everything used, since `Type`, `Convert` and `ApplicationException` come from `System`.

A test should pin the round trip for each supported kind: an `Int32`, a `Boolean`, a `Double`, a string containing a newline, and null. Each should come back with the same type and text, except null, which becomes "". A second test should check that a nonprimitive value still raises `ApplicationException` with the exact message and that `ToXml` returns nothing. A third should compare `ToXml` output before and after for a fixed dictionary, character for character, including the entitized newline. Finally, a test should cover `ConfigEntry.ToValue` and `FromValue` directly with an empty type name, to fix the null rule at the entry level where it now lives.

@@ -26,10 +26,48 @@
                 public string Name { get; set; }
                 public SensitiveString ValueAsString { get; set; }
                 public string ValueType { get; set; }
+
+                // An empty type name gives null; otherwise the text is converted to the named
+                // type, so "8080" with "System.Int32" becomes the integer 8080.
+                internal object ToValue()
+                {
+                    if (string.IsNullOrEmpty(ValueType))
+                    {
+                        return null;
+                    }
+
+                    var dataType = Type.GetType(ValueType);
+                    return Convert.ChangeType(ValueAsString.ToString(), dataType);
+                }
+
+                // Null is written as an empty string, so it reads back as "" of type System.String
+                // rather than as null. Only primitives and strings are accepted, because ToValue
+                // rebuilds each value from its type name and text alone.
+                internal static ConfigEntry FromValue(string name, object value)
+                {
+                    var val = value ?? "";
+                    var valType = val.GetType();
+                    if (!valType.IsPrimitive && !(val is string))
+                    {
+                        throw new ApplicationException("Nonprimitive types are not supported");
+                    }
+
+                    return new ConfigEntry()
+                    {
+                        Name = name,
+                        ValueAsString = (SensitiveString)val.ToString(),
+                        ValueType = valType.FullName
+                    };
+                }
             }
         }
 
         public Dictionary<string, object> Data { get; } = new Dictionary<string, object>();
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ConfigDTO));
+        }
 
         public void FromXml(string configurationXml)
         {
@@ -38,24 +76,15 @@
                 return;
             }
 
-            var serializer = new XmlSerializer(typeof(ConfigDTO));
             using (var reader = new StringReader(configurationXml))
             {
-                var deserializedDTO = (ConfigDTO)serializer.Deserialize(reader);
+                var deserializedDTO = (ConfigDTO)CreateSerializer().Deserialize(reader);
 
                 foreach (var dataItem in deserializedDTO.ConfigList)
                 {
-                    object val = null;
-                    // An empty type name gives null; otherwise the text is converted to the named
-                    // type, so "8080" with "System.Int32" becomes the integer 8080.
-                    if (!string.IsNullOrEmpty(dataItem.ValueType))
-                    {
-                        var dataType = Type.GetType(dataItem.ValueType);
-                        val = Convert.ChangeType(dataItem.ValueAsString.ToString(), dataType);
-                    }
                     // Existing entries are not cleared, and a repeated name keeps the last value
                     // read.
-                    this.Data[dataItem.Name] = val;
+                    this.Data[dataItem.Name] = dataItem.ToValue();
                 }
             }
         }
@@ -63,27 +92,9 @@
         public string ToXml()
         {
             var dto = new ConfigDTO();
-            var serializer = new XmlSerializer(typeof(ConfigDTO));
-
             foreach (var dataItem in Data)
             {
-                // Null is written as an empty string, so it reads back as "" of type System.String
-                // rather than as null.
-                var val = dataItem.Value ?? "";
-                // Only primitives and strings are accepted, because FromXml rebuilds each value
-                // from its type name and text alone.
-                if (!val.GetType().IsPrimitive && val as string == null)
-                {
-                    throw new ApplicationException("Nonprimitive types are not supported");
-                }
-
-                var configEntry = new ConfigDTO.ConfigEntry()
-                {
-                    Name = dataItem.Key,
-                    ValueAsString = (SensitiveString)val.ToString(),
-                    ValueType = val.GetType().FullName
-                };
-                dto.ConfigList.Add(configEntry);
+                dto.ConfigList.Add(ConfigDTO.ConfigEntry.FromValue(dataItem.Key, dataItem.Value));
             }
 
             // Newlines inside values are written as character references so they survive a round
@@ -97,7 +108,7 @@
             {
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
-                    serializer.Serialize(xmlWriter, dto);
+                    CreateSerializer().Serialize(xmlWriter, dto);
                     return writer.ToString();
                 }
             }
